The settings window has no localized text for anything but saving. It has a "Save settings" caption, but nothing to close the window without saving. There is also nothing to reset the options to their defaults, no question to confirm such a reset, and no hint that restored defaults only take effect once saved. Any window that offers these actions would have to hard-code English. These four texts should be available in German, English, Romanian, Spanish, Polish and Russian, like every other settings text. Any other language should fall back to English.

The class is a plain table of localized strings for the settings window. As its header comment describes, every property compares the inherited lang against the six languages values one after another and returns the matching literal. The last return repeats the English text for any other value. The saveSettings getter follows this pattern exactly: "Einstellungen speichern", "Save settings", "Salvează setările", "Salvar configuraciones", "Zapisz ustawienia", "Сохранить настройки", and "Save settings" again as the fallback.

The settings window builds its captions from this class. Its save button gets its text from lang.saveSettings, and the first-start window constructs a config_language from conf.getUsedLanguageID(). So this class is the one place where a settings window expects to find its words. Apart from that one action, though, the class offers nothing. There is no caption for leaving the window and dropping the changes. There is no caption for putting every option back to its default. There is no question to ask before that happens, and no message to explain afterwards that nothing is stored yet. Anyone adding those controls today would have to write English literals into the form, and a Polish or Russian user would see a mixed window.

What I want are four new read-only properties that behave exactly like the existing ones. The first is a caption for closing without saving. The second is a caption for restoring the default settings. The third is the confirmation question shown before the reset. The fourth is the notice shown after it, saying that the defaults have only been filled in and take effect once the settings are saved. That last text matters because the window's only existing action is saving. Without it a user could reasonably assume that a reset is already stored.

I keep the structure the file already uses rather than anything more clever. The header comment tells a maintainer that adding a language means adding a branch to every property, and that changing an English text means changing both its branch and its fallback. If the new properties used a dictionary or a switch, that instruction would stop being true for part of the class. So each new getter gets six if tests in the same order (German, English, Romanian, Spanish, Polish, Russian), followed by a final return that repeats the English literal. I also copy the tab-indented "//fallback" marker that precedes those returns, so the new getters look like their neighbours in the editor.

On naming, the public names have to read like the existing ones: camelCase nouns or phrases that describe the text, not the control. I use closeWithoutSaving, restoreDefaultSettings, restoreDefaultSettingsQuestion and restoredDefaultsNotSavedYet. They don't clash with any existing property. Because they are only additions, every existing getter keeps its name and its result. The save button still receives "Save settings" in English, and the language label on first start still receives "Sprache", "Language" and so on.

For placement, the close caption belongs right after saveSettings, since the two will sit side by side as the window's buttons. The three reset texts form their own small group, and I put them at the end of the class after useTheseColumnsOfEntryList. This keeps the class roughly ordered by where things appear in the window: sections first, then the actions that act on all of them. The end of the class is the closing brace of useTheseColumnsOfEntryList followed by the class and namespace braces, so the new group goes between those.

For the wording I reuse vocabulary the file already uses, so the texts stay consistent. The Spanish texts in this class say "configuraciones" for settings and "predeterminado" for default, as in "Salvar configuraciones" and "el proxy predeterminado". So the Spanish reset caption is "Restaurar configuraciones predeterminadas". The Russian texts write "по-умолчанию" with a hyphen, as in the proxy option, so the reset caption is "Восстановить настройки по-умолчанию". The Polish reset caption "Przywróć ustawienia domyślne" matches "Zapisz ustawienia". The German texts use "Einstellungen", and the reset caption is "Standardeinstellungen wiederherstellen".

The Spanish confirmation question starts with the inverted question mark, "¿Restablecer todas las configuraciones a sus valores predeterminados?". The file already stores ä, ö, ț, ș and Cyrillic side by side, so the source encoding copes with it. The German question is a full sentence, "Sollen alle Einstellungen auf ihre Standardwerte zurückgesetzt werden?". The English one is kept short: "Reset all settings to their default values?".

Two examples show the difference. Take lang equal to languages.Polish. Today saveSettings returns "Zapisz ustawienia", and nothing in the class gives the Polish caption for closing without saving. With the new getter, closeWithoutSaving returns "Zamknij bez zapisywania" and restoreDefaultSettings returns "Przywróć ustawienia domyślne". Now take a lang value that matches none of the six tests. saveSettings falls through to "Save settings", and the new getters likewise fall through to "Close without saving", "Restore default settings", "Reset all settings to their default values?" and "The default values have been filled in and take effect only after saving." In each case the fallback equals the English branch, which is what the header comment promises.

The edge cases are the same as for every other getter. The languages values are distinct, so at most one branch matches. The getters only return string literals, so they allocate nothing and cannot throw. There is no state to get out of step: a config_language built for one language gives all four new texts in that same language for its whole lifetime, just as the existing properties do.

The header comment currently says the class supplies "the label texts" of the settings window. With a confirmation question and an explanatory notice added, that is no longer an accurate description. I reword it to speak of label, button and message texts. The rest of the comment, about the comparison order, the English fallback and how to add a language or change an English text, stays true for the new properties as well, so I leave it as it is.

Nothing else in the class has to change. I deliberately do not touch the properties whose Romanian, Polish or Russian branches still return English, such as useWysiwygEditor or columnsOfEntryList. Filling those in is a separate translation job, and changing their results here would alter texts that callers already receive. The settings window itself is probably where the new controls will be wired up, but that belongs to the form code and is not part of this class.

A test should pin down, for each of the four new properties, the exact string for every one of the six languages, so that a branch copied under the wrong test is caught. It should also check that a lang value outside the six yields exactly the English text. A final check should confirm that saveSettings and language still return their current strings, including "Save settings" for English and "Sprache" for German.

@@ -1,5 +1,5 @@
 /*
- * Supplies the label texts of the settings window in six languages through read-only properties of
+ * Supplies the label, button and message texts of the settings window in six languages through read-only properties of
  * config_language. Each getter compares lang, inherited from newLanguageBaseClass together with
  * the languages values, against German, English, Romanian, Spanish, Polish and Russian in turn and
  * returns the matching literal. Any other lang value reaches the final return, which repeats the
@@ -199,6 +199,31 @@
         }
 
         /// <summary>
+        /// Caption for leaving the settings window without storing the changes; it sits next to
+        /// saveSettings, and a lang value outside the six tested languages gets the English text.
+        /// </summary>
+        public string closeWithoutSaving
+        {
+            get
+            {
+                if (lang == languages.German)
+                    return "Schließen ohne zu speichern";
+                if (lang == languages.English)
+                    return "Close without saving";
+                if (lang == languages.Romanian)
+                    return "Închide fără a salva";
+                if (lang == languages.Spanish)
+                    return "Cerrar sin guardar";
+                if (lang == languages.Polish)
+                    return "Zamknij bez zapisywania";
+                if (lang == languages.Russian)
+                    return "Закрыть без сохранения";
+				//fallback
+                return "Close without saving";
+            }
+        }
+
+        /// <summary>
         /// Label for the language choice; the Polish text reads as interface language, and the
         /// others simply say language.
         /// </summary>
@@ -592,5 +617,79 @@
                 return "Display these columns in the list of entries in the main window :";
             }
         }
+
+        /// <summary>
+        /// Caption for putting every option of the settings window back to its default value.
+        /// </summary>
+        public string restoreDefaultSettings
+        {
+            get
+            {
+                if (lang == languages.German)
+                    return "Standardeinstellungen wiederherstellen";
+                if (lang == languages.English)
+                    return "Restore default settings";
+                if (lang == languages.Romanian)
+                    return "Restabilește setările implicite";
+                if (lang == languages.Spanish)
+                    return "Restaurar configuraciones predeterminadas";
+                if (lang == languages.Polish)
+                    return "Przywróć ustawienia domyślne";
+                if (lang == languages.Russian)
+                    return "Восстановить настройки по-умолчанию";
+				//fallback
+                return "Restore default settings";
+            }
+        }
+
+        /// <summary>
+        /// Question asked before the default values are restored; every version ends in a question
+        /// mark, and the Spanish one also opens with the inverted one.
+        /// </summary>
+        public string restoreDefaultSettingsQuestion
+        {
+            get
+            {
+                if (lang == languages.German)
+                    return "Sollen alle Einstellungen auf ihre Standardwerte zurückgesetzt werden?";
+                if (lang == languages.English)
+                    return "Reset all settings to their default values?";
+                if (lang == languages.Romanian)
+                    return "Resetați toate setările la valorile implicite?";
+                if (lang == languages.Spanish)
+                    return "¿Restablecer todas las configuraciones a sus valores predeterminados?";
+                if (lang == languages.Polish)
+                    return "Czy przywrócić wszystkie ustawienia do wartości domyślnych?";
+                if (lang == languages.Russian)
+                    return "Сбросить все настройки к значениям по-умолчанию?";
+				//fallback
+                return "Reset all settings to their default values?";
+            }
+        }
+
+        /// <summary>
+        /// Notice shown after the default values are restored, saying that they are stored only
+        /// once the settings are saved.
+        /// </summary>
+        public string restoredDefaultsNotSavedYet
+        {
+            get
+            {
+                if (lang == languages.German)
+                    return "Die Standardwerte wurden eingetragen und werden erst beim Speichern übernommen.";
+                if (lang == languages.English)
+                    return "The default values have been filled in and take effect only after saving.";
+                if (lang == languages.Romanian)
+                    return "Valorile implicite au fost completate și vor fi aplicate doar după salvare.";
+                if (lang == languages.Spanish)
+                    return "Los valores predeterminados se han rellenado y solo se aplicarán después de guardar.";
+                if (lang == languages.Polish)
+                    return "Wartości domyślne zostały wprowadzone i zostaną zastosowane dopiero po zapisaniu.";
+                if (lang == languages.Russian)
+                    return "Значения по-умолчанию подставлены и вступят в силу только после сохранения.";
+				//fallback
+                return "The default values have been filled in and take effect only after saving.";
+            }
+        }
     }
 }
